RewardStrategyCommonCountInfoEx is meant to distribute counts, but it only stores CountWeight and moves it in and out. Every user has to write the distribution by hand, and two versions can easily disagree on borders, rounding or zero weights. The strategy itself should answer two questions, given the caller's reading of an entry's weight: which entry a given roll lands on, and how a whole count splits across the entries without losing or inventing a unit. Results must be repeatable for the same inputs. Stored data and the existing hooks keep behaving as they do today.

The class describes itself as a reward strategy for distributing counts, and the Chinese summary on CountWeight says the same thing: it is the count distribution strategy. What follows that field, though, is directly the Format region. The list can be read, written, cloned, compared and exchanged, but nothing here turns it into a decision about who gets what. That is the gap I want to close.

The cost of the gap falls on whoever uses the list. A weighted pick is short, but it has several places to go wrong: whether the border between two entries belongs to the left or the right one, what a zero weight means, what happens when all weights are zero. Splitting a count is worse, because plain integer division drops units. If each user writes this separately, the same strategy can give different answers in different places.

The first design question is where the weight comes from. The header says the fields inside an entry are handled through CoreModelFormatter.CommonCountInfoTypeInfo, so this class does not know them. CommonCountInfo probably has a member that serves as a weight, but I should not guess its name or type. I therefore take a Func from CommonCountInfo to int as a parameter. The caller says how to read an entry, and the strategy owns the arithmetic.

The second question is randomness. I could accept a Random and draw inside, but then the result depends on a generator this class does not control, and a test would have to seed that generator to check an exact result. Taking the roll as a number is better: PickCountWeight is a pure function of the list, the weights and the roll, and any source of random numbers can feed it. To let the caller choose a valid range, TotalCountWeight gives the upper bound, so a roll runs from 0 up to but not including that total.

Take three entries weighing 1, 3 and 6. Today CountWeight holds those three entries in order and the class can say nothing more about them. With the new methods the total is 10. Roll 0 picks the first entry, rolls 1 to 3 pick the second, and rolls 4 to 9 pick the third. The loop compares the roll with the current weight using greater-or-equal and subtracts the weight as long as that holds, so each entry owns exactly as many rolls as it weighs. A roll of 10 is outside the range and throws ArgumentOutOfRangeException.

For splitting a count I use the largest remainder method. Each entry first gets its exact share rounded down, and the units still left go one by one to the entries with the largest remainders. The alternative of giving everything left over to the last entry is simpler, but it favours one position in the list for no reason related to its weight. Drawing each unit at random would also sum correctly, but it would not be repeatable without the rolls.

With weights 1, 3 and 6 and a count of 5, the exact shares are 0.5, 1.5 and 3. Rounded down they are 0, 1 and 3, which loses one unit, exactly the mistake a quick hand-written version makes. The first two remainders tie at 5 tenths, and the strict comparison keeps the earlier one, so the result is 1, 1 and 3. For a count of 10 over three equal weights of 1, the result is 4, 3 and 3. Both add up to the requested count.

The loop that hands out the rest needs to be safe. The units left equal the sum of the remainders divided by the total, and each remainder is smaller than the total, so whenever units are left there are fewer of them than entries with a non-zero remainder. Setting a remainder to 0 after its entry is served means no entry gets a second extra unit, and an entry with zero weight never has a remainder to win with. The search over the list per leftover unit is quadratic at worst, which is fine for a configured list that is probably short.

Overflow deserves a look too. The count and every weight come in as int, and the weights are kept as long, so the product of the two is computed in long and stays below two to the power of 62. The total is a long as well, so many large weights do not wrap. A share is never larger than the count itself, so the cast back to int is safe.

Then there are the unusual lists. Write explicitly accepts a null CountWeight and writes an array of count zero for it, so I treat null as empty here as well rather than inventing a second meaning. A null entry is given weight zero, and so is an entry whose weight is zero or negative. Skipping negative weights is a choice: letting them through would shrink the total and push the borders of other entries around, which is harder to notice than an entry that never wins.

If no entry has a positive weight, there is no valid roll at all. I return null from the pick in that case instead of throwing, because it describes the configured strategy and not a mistake in the roll. The split returns an array with one zero per entry, which is the only case where the sum falls short of the requested count, and the summary says so. A negative count, on the other hand, is a caller mistake and throws, as does a missing weight function.

List order now carries meaning beyond layout. It decides which rolls belong to which entry and who wins a tie, and the split result is aligned with it by index. Read appends in node order, Write goes through the list in order, Clone copies in order, and the equality check already treats reordered lists as different. The code in those hooks therefore needs no change, but their comments should state the dependency, so that nobody later sorts the list or loosens the comparison thinking order is cosmetic.

The additions are methods only. I add no field, so there is nothing new to read, write or exchange, and the CountWeight array keeps its shape. The gathering and summing of weights sits in two private helpers that all three methods share, so the treatment of null, zero and negative weights cannot drift between the pick and the split. Each call evaluates the weight function once per non-null entry and leaves the list itself untouched.

Tests should pin the borders first: for weights 1, 3 and 6, rolls 0, 1, 3, 4 and 9 pick the expected entries, while -1 and 10 throw. A zero-weight entry in the middle should never be picked. For the split I would check the two examples above, a count of 0, a list whose weights are all zero, and a property test that the shares add up to the count whenever the total is positive. A null list should give a total of 0, a null pick and an empty array. One last case should clone a strategy and confirm that the clone answers every roll with an equal entry.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of CommonCountInfo entries as a reward strategy for distributing counts,
- * with static hooks to read, write, clone, compare and exchange it. Each entry is processed by
+ * with methods that pick an entry or share out a count by weight, and with static hooks to
+ * read, write, clone, compare and exchange it. Each entry is processed by
  * CoreModelFormatter.CommonCountInfoTypeInfo, so the fields inside an entry are defined there.
  * Read and Write use one CountWeight node array in list order. Clone fills the target's list with
  * per-entry clones. Equality needs equal counts and equal entries at each index. Write and
- * Exchange do nothing for a null value.
+ * Exchange do nothing for a null value. The weight of an entry is read by a function that the
+ * caller passes in, and the same list, weights and input always give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,91 @@
     {  
 		///<summary>
 		///数量分配策略
+		///The order decides which rolls belong to an entry and which entry wins a tie.
 		///</summary>
 		public  List<CommonCountInfo> CountWeight = new List<CommonCountInfo>();
+
+		#region Distribute
+		///<summary>
+		///Sum of the entry weights. Entries weighing zero or less take no part.
+		///</summary>
+		public long TotalCountWeight(Func<CommonCountInfo, int> weightOf)
+		{
+			return SumWeights(CollectWeights(weightOf));
+		}
+		///<summary>
+		///Entry that the roll lands on. The roll runs from 0 up to, but not including,
+		///TotalCountWeight. Returns null if no entry has a positive weight.
+		///</summary>
+		public CommonCountInfo PickCountWeight(Func<CommonCountInfo, int> weightOf, long roll)
+		{
+			long[] weights = CollectWeights(weightOf);
+			long total = SumWeights(weights);
+			if (total == 0)
+			{
+				return null;
+			}
+			if (roll < 0 || roll >= total)
+			{
+				throw new ArgumentOutOfRangeException("roll");
+			}
+			// Each entry owns as many rolls as it weighs, so the walk stops inside the list.
+			int index = 0;
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+			return CountWeight[index];
+		}
+		///<summary>
+		///Splits count by weight into one share per entry, in list order. The shares add up to
+		///count, unless no entry has a positive weight; then all of them are zero.
+		///</summary>
+		public int[] DistributeCount(Func<CommonCountInfo, int> weightOf, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			long[] weights = CollectWeights(weightOf);
+			long total = SumWeights(weights);
+			int[] shares = new int[weights.Length];
+			if (total == 0)
+			{
+				return shares;
+			}
+			long[] remainders = new long[weights.Length];
+			int left = count;
+			for (int n = 0; n < weights.Length; n++)
+			{
+				long scaled = count * weights[n];
+				shares[n] = (int)(scaled / total);
+				remainders[n] = scaled % total;
+				left -= shares[n];
+			}
+			// Rounding down leaves fewer units than there are non-zero remainders. They go to the
+			// largest remainders, the earlier entry first on a tie.
+			for (; left > 0; left--)
+			{
+				int best = 0;
+				for (int n = 1; n < remainders.Length; n++)
+				{
+					if (remainders[n] > remainders[best]) best = n;
+				}
+				shares[best]++;
+				remainders[best] = 0;
+			}
+			return shares;
+		}
+		#endregion
 
 		#region Format
 		public static new object ReadRewardStrategyCommonCountInfoEx(IDataReader reader)
 		{
 			RewardStrategyCommonCountInfoEx res = new RewardStrategyCommonCountInfoEx();
 			// Entries are appended in node order. With no CountWeight nodes the list stays empty,
-			// not null.
+			// not null. PickCountWeight and DistributeCount depend on this order.
 			foreach (IDataReader nodeCountWeight in reader.Nodes("CountWeight"))
 			{
 				res.CountWeight.Add((CommonCountInfo)CoreModelFormatter.CommonCountInfoTypeInfo.Read(nodeCountWeight));
@@ -51,7 +129,7 @@
 			if (target.CountWeight != null)
 			{
 				// The declared count must match the number of Item() calls before Finish; one call
-				// per element meets it.
+				// per element meets it. List order is kept, as the distribution depends on it.
 				IDataArrayWriter nodeCountWeight = writer.Nodes("CountWeight", target.CountWeight.Count);
 				foreach (CommonCountInfo o in target.CountWeight)
 				{
@@ -89,7 +167,8 @@
 				foreach (CommonCountInfo o in s.CountWeight)
 				{
 					// Each entry is cloned with a null target and the caller's autoNew, so the
-					// source and copy lists hold different entry objects.
+					// source and copy lists hold different entry objects. The order is kept, so
+					// both distribute alike.
 					t.CountWeight.Add((CommonCountInfo)CoreModelFormatter.CommonCountInfoTypeInfo.Clone(o, null, autoNew));
 				}
 			
@@ -115,7 +194,7 @@
 			for (int n = 0; n < a.CountWeight.Count; n++)
 			{
 				// The first unequal pair by index ends the check, so reordered lists compare
-				// unequal.
+				// unequal. They also distribute differently, so order must count here.
 				if (!CoreModelFormatter.CommonCountInfoTypeInfo.ObjectEquals(a.CountWeight[n], b.CountWeight[n])) return false;
 			}
 
@@ -130,6 +209,35 @@
 			}
 			// The exchange's return value replaces the whole list reference.
 			target.CountWeight = (List<CommonCountInfo>)ex.Exchange("CountWeight", target.CountWeight);
+		}
+		#endregion
+
+		#region Weights
+		// One weight per entry, by index. A null list counts as empty, as it does in Write. Null
+		// entries and weights below zero count as zero.
+		private long[] CollectWeights(Func<CommonCountInfo, int> weightOf)
+		{
+			if (weightOf == null)
+			{
+				throw new ArgumentNullException("weightOf");
+			}
+			long[] weights = new long[CountWeight != null ? CountWeight.Count : 0];
+			for (int n = 0; n < weights.Length; n++)
+			{
+				CommonCountInfo info = CountWeight[n];
+				int weight = info != null ? weightOf(info) : 0;
+				weights[n] = weight > 0 ? weight : 0;
+			}
+			return weights;
+		}
+		private static long SumWeights(long[] weights)
+		{
+			long total = 0;
+			foreach (long weight in weights)
+			{
+				total += weight;
+			}
+			return total;
 		}
 		#endregion
 	}
